A video record router key can be written as text, for example "12|main", but the class that defines that text offers no way to turn it back into a key. Any code holding the text has to know the layout and split it by hand. We want the key class to read its own text form, reject malformed text clearly, and keep the printed form exactly as it is.

JsVideoRecourdRouterId prints itself as objId, a vertical bar and profile, and that is the only place where the layout is defined. The bar is a literal inside ToString, so nothing else can refer to it, and the class has no operation going the other way. Elsewhere in the program, the record relation class returns this key's ToString as a string and also creates empty keys that it fills in field by field. The text therefore probably travels as an identifier, and whoever receives it would have to repeat the splitting rule.

I want the reading side next to the writing side, so I add a static Parse on the key class and move the bar into a private constant that both methods use. A private constant is enough, because the point is that outside code no longer needs the separator. I considered leaving the split to callers with string.Split, but that goes wrong as soon as a profile contains a bar. The id is an integer and can never contain one, so cutting at the first bar is always right, and everything after it belongs to the profile.

With objId 12 and profile "main", ToString gives "12|main" today and still does, since appending the char constant produces the same characters as the literal. Today a caller can only take that text apart itself; with the new method, Parse("12|main") returns a key with objId 12 and profile "main". For "12|a|b" the result is objId 12 and profile "a|b", which prints back to the same text, whereas a plain split would yield three pieces.

Two things cannot survive the trip. The printed form leaves meteId out, so a parsed key has meteId 0 whatever the source key held, and I say so in the method's summary because a caller could easily assume otherwise. A null profile prints as "12|", which comes back as an empty string rather than null. Changing the text to carry either distinction would alter an identifier that other code may already hold, so I accept both losses. On bad input, null text raises ArgumentNullException, text without a bar raises FormatException, and a non-numeric id fails in int.Parse. Throwing seems better than returning a half-filled key, which would look like a real one with objId 0.

The method returns the base key type even when called through a derived class. One exists, JsVideoRecourdRouterIdEx, and code that needs that type would still have to copy the two values over. Tests should pin the round trip for an ordinary key such as objId 4 with profile "Profile_2", the profile containing a bar, the empty profile, the zero meteId, and the failures for null, for "12" and for "x|main". One assertion that ToString still gives "12|main" guards the existing text.

@@ -198,6 +198,9 @@
 
     public class JsVideoRecourdRouterId
     {
+        // Stands between objId and profile in the text form, shared by ToString and Parse.
+        private const char KeySeparator = '|';
+
         private int _objId;
         private string _profile;
         private int _meteId;
@@ -218,7 +221,32 @@
         {
             // For example, objId 12 and profile "main" give "12|main". meteId is left out, so keys
             // that differ only in meteId print the same.
-            return objId.ToString() + "|" + profile;
+            return objId.ToString() + KeySeparator + profile;
+        }
+
+        /// <summary>
+        /// Reads a key back from the text that ToString produces. meteId is not part of that
+        /// text, so it is 0 in the returned key.
+        /// </summary>
+        public static JsVideoRecourdRouterId Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // objId is a number and never contains the separator, so the first one ends it. Any
+            // later separator belongs to the profile.
+            int separatorPos = text.IndexOf(KeySeparator);
+            if (separatorPos < 0)
+            {
+                throw new FormatException("Router key must have the form objId|profile: " + text);
+            }
+
+            JsVideoRecourdRouterId key = new JsVideoRecourdRouterId();
+            key.objId = int.Parse(text.Substring(0, separatorPos));
+            key.profile = text.Substring(separatorPos + 1);
+            return key;
         }
 
         public int meteId
